When the Reinf group of an EFD-Reinf file breaks several content rules, the rejection names only the first one. Whoever prepares the file fixes that, sends it again and meets the next. A stray space in an element is worse: the message does not say which element holds it.

Report all content problems of the Reinf group in one rejection, with the element and value where a single value is at fault. Keep very long reports bounded, stating how many problems were left out. Files accepted or rejected today stay so, a lone problem without a space keeps its text, and an oversized group is still rejected on size alone.

The content check on the Reinf group has two stages, and both give up at the first thing they dislike. In ValidateFiles, a chain of else-if tests over nReinf.OuterXml throws one message for the first pattern that matches. Only if the whole chain passes does ValidateXmlNode walk the nodes, and it too throws at the first bad value. One rejection therefore carries exactly one problem, however many the group has.

The order of the stages makes this worse than it looks. An element whose text starts with a space serializes with "> " in it, and one whose text ends with a space serializes with " <". The chain catches both and throws a message that names no element. ValidateXmlNode has a better message for the same mistake, one that quotes the name and the value, but for element text it never gets the chance to give it.

Take a group such as <Reinf><a> X</a><b>“Y</b></Reinf>. Under the present lines the test for "> " matches and the user reads only "não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos". Nothing points at a, and nothing mentions the quotation mark in b. After the space is fixed, the next attempt fails on “ and the cycle repeats.

What I want is for the same group to yield three entries in one message: the general sentence about spaces, then the space message quoting <a> X</a>, then the message about aspas quoting <b>“Y</b>. The first entry is precisely the text that appears today, so anyone used to the current wording still finds it at the top.

The way there is to gather problems in a list of strings and throw once at the end. ValidateFiles creates the list, the group-wide tests add to it, a recursive walk adds the per-value findings, and a non-empty list becomes a single Exception. It is still a plain Exception thrown inside the same try, so the existing catch receives it as it does now and the record does not reach ListaArquivos.Add.

A tempting alternative is to leave the chain alone and merely run ValidateXmlNode first. That would name the element for a stray space, but it would still stop at one problem, and it would change which message wins when both stages object. Catching and continuing around each throw would be clumsy, since the recursion is abandoned the moment an exception leaves it. A list passed down the walk is the simplest thing that lets it carry on.

ValidateXmlNode is internal, so other parts of the program may call it, although I have not confirmed that any do. I keep its name, its parameters and its contract: it runs the collecting walk and throws the first entry if there is one. The walk visits children before attributes and tests each value in the same order as before, so the first entry is the text the old method would throw. The only difference is that the walk now finishes before the exception is raised.

Once a test no longer throws, the code after it must survive the bad value. The empty case matters here, because Value[0] on an empty string would fail. I make the space test an else-if of the empty test, so the indexing still runs only on non-empty text. The later tests are harmless on an empty string: the character loop has nothing to iterate and Contains finds no quotation mark.

Within one value I avoid repeating myself. A leading and a trailing space share one message, so a value with both gives one entry rather than two identical ones. The special-character loop breaks after its first hit, so a value containing several such characters is quoted once for that rule. Different rules on the same value do each add an entry, because they are different things to fix.

The group-wide tests follow the same idea. The two space patterns share a sentence, the three comment patterns share another, and CR, LF, tab and "> <" share a third, so each rule becomes one condition that adds its sentence at most once. A group with a single space between two tags now gets both the space sentence and the formatting sentence. Today it gets only the first, since "> <" always contains "> " and the formatting sentence can never be reached through that pattern.

I leave the size test as an immediate throw. A group of 1,048,576 characters or more is refused whatever else it holds, and stopping there means the walk only ever sees a group below that limit, which bounds how much the list can collect. It also leaves that message exactly as it is. The checks on the rest of the file are documented as running in order with the first failure ending them, and I keep that too; only the content of the Reinf group is reported as a whole.

Even below the limit, a systematic mistake can repeat hundreds of times, and a message quoting every occurrence helps nobody. I quote at most 20 entries and close with the count of the others, so 21 problems give 20 quoted entries followed by "Outros problemas não listados: 1". Entries are separated by a blank line, because the per-value messages already contain a line break of their own. The text can still be considerably longer than today's, and whatever finally shows or stores it is probably happy with that, but it needs checking.

The outcome for each file does not move. Every pattern that rejects today still puts at least one entry in the list, and nothing new is tested, so an empty list means what passing both stages means now. A lone problem without a space passes through the formatting unchanged: <Reinf><b>“Y</b></Reinf> gives the aspas message with its element quoted, character for character, both before and after. I also read OuterXml once into a local, because all the conditions now run and there is no reason to serialize the group again for each pattern.

Tests should pin the two examples above, with the order of the three entries in the first and the exact text in the second. They should also cover a value with spaces at both ends giving a single per-value entry, an empty text node not causing an index error, a clean group being accepted, 20 and 21 problems on either side of the cap, and an oversized group that also contains a comment reporting only its size. A direct call to ValidateXmlNode on a node with two bad values should still throw the text of the first alone.

@@ -40,6 +40,11 @@
     private const int STATUS_REINF_CAD_ERRO_ENVIO = 15;
 
     /// <summary>
+    /// A rejection quotes at most this many content problems; any others are only counted.
+    /// </summary>
+    private const int MaxProblemasListados = 20;
+
+    /// <summary>
     /// Moves nCount records of 552 bytes each through the archive in chunks. nMaxCount is
     /// 3,890,368, so one chunk is at most 2,147,483,136 bytes and the byte count stays within
     /// int.MaxValue. For example, nCount = 10 moves one chunk of 5,520 bytes. A zero count moves
@@ -523,12 +528,38 @@
     }
 
     /// <summary>
+    /// Throws an Exception with the text of the first problem that CollectXmlNodeProblems finds
+    /// under node. Does nothing when there is none.
+    /// </summary>
+    internal static unsafe void ValidateXmlNode(CWKEFDReinfServicoTransmissao* c, XmlNode node)
+    {
+        List<string> Problemas = new List<string>();
+        CollectXmlNodeProblems(c, node, Problemas);
+        if (Problemas.Count > 0)
+            throw new Exception(Problemas[0]);
+    }
+
+    /// <summary>
+    /// Joins the problems into one text, separated by blank lines. A single problem is returned
+    /// unchanged; beyond MaxProblemasListados only the number of remaining problems is given.
+    /// </summary>
+    internal static unsafe string FormatXmlProblems(CWKEFDReinfServicoTransmissao* c, List<string> Problemas)
+    {
+        int nListados = Math.Min(Problemas.Count, MaxProblemasListados);
+        string sMensagem = String.Join("\r\n\r\n", Problemas.GetRange(0, nListados).ToArray());
+        if (Problemas.Count > nListados)
+        {
+            sMensagem += String.Format("\r\n\r\nOutros problemas não listados: {0}", Problemas.Count - nListados);
+        }
+        return sMensagem;
+    }
+
+    /// <summary>
     /// Walks every child node recursively and checks only text nodes. Attributes are passed back
-    /// into this method, so their text children are checked too. The first violation throws an
-    /// Exception whose message shows the parent element name and the value. ValidateFiles catches
-    /// it and rejects the file.
-    /// </summary>
-    internal static unsafe void ValidateXmlNode(CWKEFDReinfServicoTransmissao* c, XmlNode node)
+    /// into this method, so their text children are checked too. Each violation adds a message
+    /// with the parent element name and the value to Problemas, and the walk goes on.
+    /// </summary>
+    internal static unsafe void CollectXmlNodeProblems(CWKEFDReinfServicoTransmissao* c, XmlNode node, List<string> Problemas)
     {
         if (node != null)
         {
@@ -538,37 +569,37 @@
                 {
                     if (rootSon.NodeType == XmlNodeType.Text)
                     {
-                        if (rootSon.Value.Length == 0)
-                            throw new Exception(String.Format("O elemento deve ser preenchido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
                         // The empty case is tested first, so indexing the first and last
                         // characters never hits an empty string.
-                        if (rootSon.Value[0] == ' ')
-                            throw new Exception(String.Format("Não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
-                        if (rootSon.Value[rootSon.Value.Length - 1] == ' ')
-                            throw new Exception(String.Format("Não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                        if (rootSon.Value.Length == 0)
+                            Problemas.Add(String.Format("O elemento deve ser preenchido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                        else if (rootSon.Value[0] == ' ' || rootSon.Value[rootSon.Value.Length - 1] == ' ')
+                            Problemas.Add(String.Format("Não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
                         string sInvalidCharsXML = "";
                         foreach(char sChr in rootSon.Value)
                         {
                             if(sInvalidCharsXML.IndexOf(sChr) != -1)
                             {
-                                throw new Exception(String.Format("O XML contém caracteres especiais:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                                // One message per value is enough, however many characters match.
+                                Problemas.Add(String.Format("O XML contém caracteres especiais:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                                break;
                             }
                         }
                         // Only the typographic opening quote and apostrophe are tested here;
                         // straight quotes are not.
                         if (rootSon.Value.Contains("“"))
-                            throw new Exception(String.Format("“ (aspas) não permitido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                            Problemas.Add(String.Format("“ (aspas) não permitido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
                         if(rootSon.Value.Contains("‘"))
-                            throw new Exception(String.Format("‘ (sinal de apóstrofo) não permitido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
+                            Problemas.Add(String.Format("‘ (sinal de apóstrofo) não permitido:\r\n<{0}>{1}</{0}>", rootSon.ParentNode.Name, rootSon.Value));
                     }
-                    ValidateXmlNode(c, rootSon);
+                    CollectXmlNodeProblems(c, rootSon, Problemas);
                 }
             }
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute att in node.Attributes)
                 {
-                    ValidateXmlNode(c, att);
+                    CollectXmlNodeProblems(c, att, Problemas);
                 }
             }
         }
@@ -705,7 +736,8 @@
     /// <summary>
     /// Returns a new list holding only the files that pass. Records skipped because noj returned
     /// true or because the file stayed locked are disposed here. Each file is checked in order, and
-    /// the first failed check ends that file's checks.
+    /// the first failed check ends that file's checks, except that the content problems of a Reinf
+    /// group within the size limit are collected and reported together.
     /// </summary>
     internal static unsafe List<CWKRadarXMLData> ValidateFiles(CWKEFDReinfServicoTransmissao* c, List<CWKRadarXMLData> ListaArquivosNovos)
     {
@@ -825,52 +857,32 @@
                 nReinf = xmlDoc.GetElementsByTagName("Reinf")[0];
 
                 // The length counts characters of the serialized Reinf group; 1,048,576 is 1024
-                // times 1024. The checks that follow run in order, and the first match picks the
-                // message: a space beside a tag, comment markers, CR, LF, tab, and space between
-                // tags.
-                if (nReinf.OuterXml.Length >= 1048576)
+                // times 1024. An oversized group is rejected at once. Otherwise every rule below
+                // is tested, and each one adds its message at most once.
+                string sReinfXml = nReinf.OuterXml;
+                if (sReinfXml.Length >= 1048576)
                 {
                     throw new Exception("Tamanho do XML de Dados superior a 1024 Kbytes");
                 }
-                else if (nReinf.OuterXml.Contains(" <"))
-                {
-                    throw new Exception("não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos");
-                }
-                else if (nReinf.OuterXml.Contains("> "))
-                {
-                    throw new Exception("não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos");
-                }
-                else if (nReinf.OuterXml.Contains("<!--"))
-                {
-                    throw new Exception("não incluir comentários no arquivo XML");
-                }
-                else if (nReinf.OuterXml.Contains("-->"))
-                {
-                    throw new Exception("não incluir comentários no arquivo XML");
-                }
-                else if (nReinf.OuterXml.Contains("<comment>"))
-                {
-                    throw new Exception("não incluir comentários no arquivo XML");
-                }
-                else if (nReinf.OuterXml.Contains("\r"))
-                {
-                    throw new Exception("não incluir caracteres de formatação no arquivo XML ('line-feed', 'carriage return','tab', caractere de 'espaço' entre as TAGs)");
-                }
-                else if (nReinf.OuterXml.Contains("\n"))
-                {
-                    throw new Exception("não incluir caracteres de formatação no arquivo XML ('line-feed', 'carriage return','tab', caractere de 'espaço' entre as TAGs)");
-                }
-                else if (nReinf.OuterXml.Contains("\t"))
-                {
-                    throw new Exception("não incluir caracteres de formatação no arquivo XML ('line-feed', 'carriage return','tab', caractere de 'espaço' entre as TAGs)");
-                }
-                else if (nReinf.OuterXml.Contains("> <"))
-                {
-                    throw new Exception("não incluir caracteres de formatação no arquivo XML ('line-feed', 'carriage return','tab', caractere de 'espaço' entre as TAGs)");
-                }
-                // ValidateXmlNode adds the per-value checks only after the whole-group text checks
-                // have passed.
-                ValidateXmlNode(c, nReinf);
+                List<string> Problemas = new List<string>();
+                if (sReinfXml.Contains(" <") || sReinfXml.Contains("> "))
+                {
+                    Problemas.Add("não incluir 'espaços' no início ou no final de campos numéricos e alfanuméricos");
+                }
+                if (sReinfXml.Contains("<!--") || sReinfXml.Contains("-->") || sReinfXml.Contains("<comment>"))
+                {
+                    Problemas.Add("não incluir comentários no arquivo XML");
+                }
+                if (sReinfXml.Contains("\r") || sReinfXml.Contains("\n") || sReinfXml.Contains("\t") || sReinfXml.Contains("> <"))
+                {
+                    Problemas.Add("não incluir caracteres de formatação no arquivo XML ('line-feed', 'carriage return','tab', caractere de 'espaço' entre as TAGs)");
+                }
+                // The per-value checks always run too, so that the report names the elements.
+                CollectXmlNodeProblems(c, nReinf, Problemas);
+                if (Problemas.Count > 0)
+                {
+                    throw new Exception(FormatXmlProblems(c, Problemas));
+                }
                 ListaArquivos.Add(oRadarData);
             }
             catch (Exception Err)
